The balloon sway only works for a balloon that sits at world identity. It decides when to turn back by reading a raw component of the world rotation quaternion, and at the end of every swing it forces the world rotation to identity. A balloon placed tilted or yawed, or parented under a rotated object, loses its placed orientation after one swing, and its swing size depends on how it was placed. The sway should happen around the pose the balloon starts in. Its size and speed should be set in degrees and be adjustable per balloon.

Today each of the four direction blocks in Update works the same way. It calls transform.Rotate by Time.deltaTime times a speed rolled between 1 and 2.5, then compares transform.rotation.z or transform.rotation.x with ±0.013888889f to decide when to stop tilting away. On the way back it compares the same component with zero. When that component crosses zero, it picks a new direction and sets gameObject.transform.rotation to Quaternion.identity. Both the limit check and the reset use the world rotation, while Rotate is called with the default self space, so it turns about the balloon's own axes.

The threshold is not an angle. It is the sine of half the tilt, measured on the world quaternion. For a balloon at identity with no rotated parent, the number works: 2·asin(0.013888889) is about 0.0278 radians, roughly 1.59 degrees. That is the swing the code actually produces. With any other starting pose, the world quaternion's x or z component no longer measures the tilt about the axis being rotated.

Take a balloon placed with a local rotation of 10 degrees about x and no parent. Its world rotation.x starts near sin(5°), about 0.087. If the left direction is picked, the forward phase rotates about left and has to drive x below -0.0139. That takes about 11.6 degrees of travel instead of 1.59. The return phase then rotates right until x reaches zero, which is the unrotated pose, and the reset sets identity. The 10 degree tilt is gone for good. If the right direction is picked instead, x is already above 0.0139 after the first frame, so the swing flips at once. It then rotates about 10 degrees the other way before snapping to identity.

A yaw alone causes the same kind of error. With the balloon turned 90 degrees about y, rotating about its local back axis changes the world z component by only cos(45°), about 0.707, times sin of half the tilt. So the back swing reaches about 2.25 degrees before the limit trips. Then the identity reset throws away the yaw. A rotated parent makes it worse. Setting the world rotation to identity gives the child whatever local rotation cancels the parent, which is almost never what was placed.

The fix is to stop inferring the tilt from the quaternion and track it directly. Each frame already computes exactly how many degrees it rotates, Time.deltaTime times speed. I keep a running currentAngle of how far the current swing has tilted away from rest, in degrees. The forward phase adds its step and flips playForwad once currentAngle reaches maxAngle. The return phase subtracts its step and finishes once currentAngle reaches zero. Because Rotate turns about the balloon's own axis and both phases use the same axis, the tilt away and the tilt back cancel. The reset then only has to clear float drift, and it restores the local rotation recorded in Start instead of identity. Start captures transform.localRotation into restRotation before the first direction is picked.

I considered a smaller option. I could keep the quaternion checks and compare against the component value of restRotation instead of zero. That still fails. The component that moves is scaled by the other parts of the rest rotation, as the yaw example shows, and a pose can have the watched component at zero while the axis rotation still changes it by a different amount. Anything built on reading world quaternion components needs per-pose trigonometry. Counting the degrees already being applied needs none.

I also considered collapsing the four blocks into one helper with an axis parameter. That is tidier, but it reshapes the whole method and makes the fix harder to check block by block. Keeping the four blocks and the flags as they are changes only how each block measures progress and where it resets to. Direction selection, the per-frame speed jitter and the same-frame handover between blocks all stay as they are.

The limit becomes a public maxAngle in degrees. Its default of 1.59 keeps today's swing for a balloon that sits at identity. The speed bounds become public minSpeed and maxSpeed, defaulting to the 1 and 2.5 now written into every Range call in Update, so each balloon can be tuned in the inspector. Every speed roll in the four blocks reads these fields, so the jitter still happens once per phase per frame as before.

Each step is capped. In the forward phase the step is the smaller of Time.deltaTime·speed and maxAngle − currentAngle. In the return phase it is the smaller of the rolled step and currentAngle. Today a long frame carries the tilt past the threshold by up to a frame's rotation, and on the way back past zero before the reset. With the cap the tilt lands exactly on the limit, and the return lands on zero without overshoot. The reset assigns currentAngle = 0f explicitly as well, so nothing left over from the last swing reaches the next direction.

The same-frame behaviour is worth a check because a comment points it out. When, for example, the back block finishes and SelectRandomDirection picks left, the left block runs later in the same Update. It now sees currentAngle at zero, playForwad true and the rest pose restored, so it takes one ordinary forward step. That matches today's behaviour starting from identity. The comment stays true and I keep it.

A maxAngle of zero gives a forward step of Mathf.Min of something positive and 0, which is 0. currentAngle is then already at the limit and playForwad flips. The return branch is guarded by currentAngle > 0f, so it does nothing and the balloon sits at its rest pose, which is a sensible meaning for zero. A negative value would make the capped step negative and tilt the wrong way, so Start clamps maxAngle to zero or more. Time.deltaTime of zero gives zero steps and the balloon simply holds still.

Several comments describe the quaternion comparison and the identity snap. These are the header, the remark on comparing the z component, the mirror and left/right notes, the speed range note and the drift-clearing note. Each of them has to be rewritten to describe degrees around the rest pose, or it becomes false.

A test should place a balloon at identity and check that the largest tilt stays within 1.59 degrees and that it returns exactly to identity, as it does today. It should place one at Euler (10, 0, 0), and one yawed 90 degrees under a rotated parent, and check that after several full swings localRotation equals the recorded rest rotation. It should also check that the angle between the current and the rest rotation never exceeds maxAngle, even with a very large deltaTime in one frame.

@@ -1,8 +1,9 @@
 /*
- * Sways a balloon by tilting it one way and back, over and over. Start picks one of four
- * directions. Update tilts away at a random speed until a rotation component passes a limit, then
- * tilts back until that component crosses zero, snaps to identity and picks a new direction.
- * playForwad tells which half of the swing is running.
+ * Sways a balloon by tilting it one way and back, over and over, around the local rotation it has
+ * when Start runs. Start records that rest pose and picks one of four directions. Update tilts away
+ * at a random speed until the tilt reaches maxAngle degrees, then tilts back until it reaches zero,
+ * snaps back to the rest pose and picks a new direction. playForwad tells which half of the swing
+ * is running.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,33 @@
     /// True while tilting away from rest, false while returning.
     /// </summary>
     private bool playForwad = true;
+    /// <summary>
+    /// Largest tilt away from the rest pose, in degrees. A value of zero keeps the balloon still.
+    /// </summary>
+    public float maxAngle = 1.59f;
+    /// <summary>
+    /// Bounds, in degrees per second, of the speed rolled each frame.
+    /// </summary>
+    public float minSpeed = 1f;
+    public float maxSpeed = 2.5f;
+    /// <summary>
+    /// Local rotation recorded in Start; every swing starts from and returns to it.
+    /// </summary>
+    private Quaternion restRotation;
+    /// <summary>
+    /// How far, in degrees, the balloon is tilted away from restRotation in the current swing.
+    /// </summary>
+    private float currentAngle;
 
     // Use this for initialization
     void Start ()
     {
+        restRotation = transform.localRotation;
+        currentAngle = 0f;
+        if (maxAngle < 0f)
+        {
+            maxAngle = 0f;
+        }
         SelectRandomDirection ();
     }
 
@@ -32,88 +56,105 @@
         {            
             if (playForwad)
             {
-                // Speed is rolled again each frame between 1 and 2.5 degrees per second, so the
-                // swing speed jitters rather than staying fixed.
-                float speed = UnityEngine.Random.Range (1f, 2.5f);
-                transform.Rotate (Vector3.back * Time.deltaTime * speed);
-                // Compares the quaternion's z component, not an angle, with the limit; rotating
-                // about back drives that component negative.
-                if (transform.rotation.z < -0.013888889f)
-                {
-                    playForwad = false;
-                }
-            }
-            else if (!playForwad)
-            {
-                if (transform.rotation.z < 0)
-                {
-                    float speed = UnityEngine.Random.Range(1f, 2.5f);
-                    transform.Rotate (Vector3.forward * Time.deltaTime * speed);
-                    if (transform.rotation.z >= 0f)
+                // Speed is rolled again each frame between minSpeed and maxSpeed degrees per
+                // second, so the swing speed jitters rather than staying fixed.
+                float speed = UnityEngine.Random.Range (minSpeed, maxSpeed);
+                // The step is capped at what is left of maxAngle, so a long frame cannot carry
+                // the tilt past the limit.
+                float step = Mathf.Min (Time.deltaTime * speed, maxAngle - currentAngle);
+                transform.Rotate (Vector3.back * step);
+                currentAngle += step;
+                // The tilt is tracked in degrees away from the rest pose, so the limit holds
+                // whatever rotation the balloon or its parent was placed with.
+                if (currentAngle >= maxAngle)
+                {
+                    playForwad = false;
+                }
+            }
+            else if (!playForwad)
+            {
+                if (currentAngle > 0f)
+                {
+                    float speed = UnityEngine.Random.Range(minSpeed, maxSpeed);
+                    float step = Mathf.Min (Time.deltaTime * speed, currentAngle);
+                    transform.Rotate (Vector3.forward * step);
+                    currentAngle -= step;
+                    if (currentAngle <= 0f)
                     {
                         // A later block in this Update may begin the new direction in the same
                         // frame, because the flags change before that block is checked.
                         SelectRandomDirection ();
                         playForwad = true;
-                        // Setting the world rotation to identity clears any drift, so every swing
-                        // starts from an unrotated pose.
-                        gameObject.transform.rotation = Quaternion.identity;
-                    }
-                }
-            }
-        }
-
-        // Mirror of the back case: it rotates about forward so z goes positive, then returns.
+                        // Restoring the recorded local rotation clears any drift, so every swing
+                        // starts from the pose the balloon was placed in.
+                        currentAngle = 0f;
+                        gameObject.transform.localRotation = restRotation;
+                    }
+                }
+            }
+        }
+
+        // Mirror of the back case: it tilts about forward up to maxAngle, then returns.
         if (isForward)
         {
             if (playForwad)
             {
-                float speed = UnityEngine.Random.Range(1f, 2.5f);
-                transform.Rotate (Vector3.forward * Time.deltaTime * speed);
-                if (transform.rotation.z > 0.013888889f)
-                {
-                    playForwad = false;
-                }
-            }
-            else if (!playForwad)
-            {
-                if (transform.rotation.z > 0)
-                {
-                    float speed = UnityEngine.Random.Range(1f, 2.5f);
-                    transform.Rotate (Vector3.back * Time.deltaTime * speed);
-                    if (transform.rotation.z <= 0f)
-                    {
-                        SelectRandomDirection ();
-                        playForwad = true;
-                        gameObject.transform.rotation = Quaternion.identity;
-                    }
-                }
-            }
-        }
-
-        // The left and right cases do the same with the x component, tilting about the x axis.
+                float speed = UnityEngine.Random.Range(minSpeed, maxSpeed);
+                float step = Mathf.Min (Time.deltaTime * speed, maxAngle - currentAngle);
+                transform.Rotate (Vector3.forward * step);
+                currentAngle += step;
+                if (currentAngle >= maxAngle)
+                {
+                    playForwad = false;
+                }
+            }
+            else if (!playForwad)
+            {
+                if (currentAngle > 0f)
+                {
+                    float speed = UnityEngine.Random.Range(minSpeed, maxSpeed);
+                    float step = Mathf.Min (Time.deltaTime * speed, currentAngle);
+                    transform.Rotate (Vector3.back * step);
+                    currentAngle -= step;
+                    if (currentAngle <= 0f)
+                    {
+                        SelectRandomDirection ();
+                        playForwad = true;
+                        currentAngle = 0f;
+                        gameObject.transform.localRotation = restRotation;
+                    }
+                }
+            }
+        }
+
+        // The left and right cases do the same, tilting about the balloon's own x axis.
         if (isLeft)
         {
             if (playForwad)
             {
-                float speed = UnityEngine.Random.Range(1f, 2.5f);
-                transform.Rotate (Vector3.left * Time.deltaTime * speed);
-                if (transform.rotation.x < -0.013888889f)
-                {
-                    playForwad = false;
-                }
-            }
-            else if (!playForwad)
-            {
-                if (transform.rotation.x < 0)
-                {
-                    float speed = UnityEngine.Random.Range(1f, 2.5f);
-                    transform.Rotate (Vector3.right * Time.deltaTime * speed);
-                    if (transform.rotation.x >= 0f)
-                    {
-                        SelectRandomDirection ();
-                        playForwad = true;
-                        gameObject.transform.rotation = Quaternion.identity;
+                float speed = UnityEngine.Random.Range(minSpeed, maxSpeed);
+                float step = Mathf.Min (Time.deltaTime * speed, maxAngle - currentAngle);
+                transform.Rotate (Vector3.left * step);
+                currentAngle += step;
+                if (currentAngle >= maxAngle)
+                {
+                    playForwad = false;
+                }
+            }
+            else if (!playForwad)
+            {
+                if (currentAngle > 0f)
+                {
+                    float speed = UnityEngine.Random.Range(minSpeed, maxSpeed);
+                    float step = Mathf.Min (Time.deltaTime * speed, currentAngle);
+                    transform.Rotate (Vector3.right * step);
+                    currentAngle -= step;
+                    if (currentAngle <= 0f)
+                    {
+                        SelectRandomDirection ();
+                        playForwad = true;
+                        currentAngle = 0f;
+                        gameObject.transform.localRotation = restRotation;
                     }
                 }
             }
@@ -123,24 +164,29 @@
         {
             if (playForwad)
             {
-                float speed = UnityEngine.Random.Range(1f, 2.5f);
-                transform.Rotate (Vector3.right * Time.deltaTime * speed);
-                if (transform.rotation.x > 0.013888889f)
-                {
-                    playForwad = false;
-                }
-            }
-            else if (!playForwad)
-            {
-                if (transform.rotation.x > 0)
-                {
-                    float speed = UnityEngine.Random.Range(1f, 2.5f);
-                    transform.Rotate (Vector3.left * Time.deltaTime * speed);
-                    if (transform.rotation.x <= 0f)
-                    {
-                        SelectRandomDirection ();
-                        playForwad = true;
-                        gameObject.transform.rotation = Quaternion.identity;
+                float speed = UnityEngine.Random.Range(minSpeed, maxSpeed);
+                float step = Mathf.Min (Time.deltaTime * speed, maxAngle - currentAngle);
+                transform.Rotate (Vector3.right * step);
+                currentAngle += step;
+                if (currentAngle >= maxAngle)
+                {
+                    playForwad = false;
+                }
+            }
+            else if (!playForwad)
+            {
+                if (currentAngle > 0f)
+                {
+                    float speed = UnityEngine.Random.Range(minSpeed, maxSpeed);
+                    float step = Mathf.Min (Time.deltaTime * speed, currentAngle);
+                    transform.Rotate (Vector3.left * step);
+                    currentAngle -= step;
+                    if (currentAngle <= 0f)
+                    {
+                        SelectRandomDirection ();
+                        playForwad = true;
+                        currentAngle = 0f;
+                        gameObject.transform.localRotation = restRotation;
                     }
                 }
             }
